The reconciliation period should run in whole days. Today the end date is compared as an exact instant, so when a user asks for 1 to 31 March, bank movements and IRPF entries stamped later than midnight on the 31st are left out, and the last day looks unreconciled. A start date carrying a time likewise cuts off that morning. Both the first and last day should count in full, on both sides. Open-ended periods must keep working.

Both queries filter the period by comparing the row's date directly with the arguments: m.Data and l.DataReferencia must be >= dataInicial and <= dataFinal. These are DateTime values, so a final date that means "the 31st" is really the 31st at 00:00. Any row stamped later that day fails the <= test. The integration tests call ConsultaConciliacao with new DateTime(2024, 3, 1) and new DateTime(2024, 3, 31), which is exactly this form, and ConsultaConciliacao hands the two dates to both methods.

Take a movement dated 2024-03-31 14:30 and an entry with DataReferencia 2024-03-31 00:00 that originates from it. Under the present lines the movement is dropped, because 14:30 is later than midnight, while the entry passes. The join that fills IdMovimentacao looks only at the id and the account, not at the period, so the entry points at a movement the first query does not return. That is a false mismatch in the one place meant to find real ones. With whole days the upper limit becomes 2024-04-01 00:00, exclusive, and both rows come back. A movement at 2024-04-01 00:00 stays out before and after.

I want an exclusive limit at the start of the next day, not an inclusive one at 23:59:59. The latter leaves a gap in the last second and depends on the precision of the column. I could instead take the date part of m.Data inside the query, but that puts a function on the column for every row and probably stops the database from using an index on it. Adjusting the arguments before the query is built leaves the filter a plain comparison of a column with a value, in the same null-or-compare form the queries already use.

The start needs the same treatment, or the rule is only half true. With dataInicial at 2024-03-01 10:00, a movement at 08:00 that day is excluded today; taking the date part lets it in. When the argument is already midnight, as in those tests, the lower side does not move. A caller that deliberately passes a time in either argument does get a wider result, and that is the requested meaning of the period.

Two edges need care. A null on either side has to stay null, so that the condition still leaves that side open. And a final date of DateTime.MaxValue works today as a way of saying "no end", whereas adding a day to it throws ArgumentOutOfRangeException. I treat the last representable day as an open end, which keeps such a call working and selects the same rows. The limit is computed in one small helper used by both methods, so the two sides of the reconciliation cannot drift apart. The comment at the top that describes the period should state the whole-day rule as well.

A test should pin the 14:30 movement on the last day together with its entry, and check that the id in IdMovimentacao is among the movements returned. It should also cover a row at midnight of the following day staying out, a start date with a time, a null end, and DateTime.MaxValue as the end. If the date columns hold no time of day, calls with midnight dates give the same rows as now; whether they do still has to be checked against the schema, but the entities compare as DateTime and the filter should not rely on it.

@@ -2,7 +2,9 @@
  * Builds two deferred queries for reconciling bank movements against IRPF bookkeeping. The first
  * gives the movements of the given current accounts, each paired with the advance tied to it. The
  * second gives the IRPF entry lines posted to those accounts' IRPF accounts, each pointing at the
- * movement that originated it. A null start or end date leaves that side of the period open. The
+ * movement that originated it. The period runs in whole days: its first and last day count in full,
+ * whatever time of day the arguments or the rows carry, and both queries follow the same rule so
+ * that the two sides can be matched. A null start or end date leaves that side open. The
  * DefaultIfEmpty left joins keep rows with no match, and the (int?) casts turn a missing advance
  * or movement into null instead of zero. A movement tied to several advances appears once per
  * advance.
@@ -19,11 +21,24 @@
     public partial class ConciliacaoFinanceiroIRPFReader
     {
         /// <summary>The movements of the bank accounts in the period, with the advance each one paid or received, if any.</summary>
-        private IQueryable<Movimentacao> recuperaMovimentacaoFinanceira(IEnumerable<int> idsContasCorrentes, DateTime? dataInicial, DateTime? dataFinal) =>
-            from m in Db.GetTable<MovimentacaoFinanceiraEntity>()
-            where idsContasCorrentes.Contains(m.IdContaCorrente) && (dataInicial == null || m.Data >= dataInicial) && (dataFinal == null || m.Data <= dataFinal)
-            from a in Db.GetTable<Adiantamento>().Where(a => a.IdMovimentacaoFinanceira == m.Id).DefaultIfEmpty()
-            select new Movimentacao { Id = m.Id, Data = m.Data, IdAdiantamento = (int?)a.Id, Descricao = m.Descricao, Natureza = m.Natureza, Valor = m.Valor };
+        private IQueryable<Movimentacao> recuperaMovimentacaoFinanceira(IEnumerable<int> idsContasCorrentes, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var inicio = dataInicial?.Date;
+            var limite = inicioDoDiaSeguinte(dataFinal);
+            return from m in Db.GetTable<MovimentacaoFinanceiraEntity>()
+                   where idsContasCorrentes.Contains(m.IdContaCorrente) && (inicio == null || m.Data >= inicio) && (limite == null || m.Data < limite)
+                   from a in Db.GetTable<Adiantamento>().Where(a => a.IdMovimentacaoFinanceira == m.Id).DefaultIfEmpty()
+                   select new Movimentacao { Id = m.Id, Data = m.Data, IdAdiantamento = (int?)a.Id, Descricao = m.Descricao, Natureza = m.Natureza, Valor = m.Valor };
+        }
+
+        /// <summary>The exclusive upper limit of a period that ends on the given day, or null when the period has no end.</summary>
+        private static DateTime? inicioDoDiaSeguinte(DateTime? dataFinal)
+        {
+            // No day follows the last one DateTime can hold, so a period ending there is open.
+            if (dataFinal == null || dataFinal.Value.Date == DateTime.MaxValue.Date)
+                return null;
+            return dataFinal.Value.Date.AddDays(1);
+        }
 
         /// <summary>The IRPF entries of the bank accounts' IRPF accounts in the period; an entry whose origin is one of their movements points at it.</summary>
         private IQueryable<Lancamento> recuperaLancamentosContabeis(IEnumerable<ContaCorrenteBO> contasCorrentes, DateTime? dataInicial, DateTime? dataFinal)
@@ -36,9 +51,11 @@
             // IdOrigem equals a movement of some other account still appears, but with
             // IdMovimentacao null.
             var idsContasCorrentes = contasCorrentes.Select(c => c.Id).ToList();
+            var inicio = dataInicial?.Date;
+            var limite = inicioDoDiaSeguinte(dataFinal);
             return from p in Db.GetTable<PartidaIRPFEntity>()
                    join l in Db.GetTable<LancamentoIRPFEntity>() on p.IdLancamento equals l.Id
-                   where idsContasIrpf.Contains(p.IdContaIRPF) && (dataInicial == null || l.DataReferencia >= dataInicial) && (dataFinal == null || l.DataReferencia <= dataFinal)
+                   where idsContasIrpf.Contains(p.IdContaIRPF) && (inicio == null || l.DataReferencia >= inicio) && (limite == null || l.DataReferencia < limite)
                    from m in Db.GetTable<MovimentacaoFinanceiraEntity>().Where(m => m.Id == l.IdOrigem && idsContasCorrentes.Contains(m.IdContaCorrente)).DefaultIfEmpty()
                    select new Lancamento
                    {
